A bundle load gives up at its first failure. A brief network drop leaves the player without the bundle, and a damaged cached copy stays marked as cached, so the next run picks it again.

Please make loading recover. A web download that ends in a network error should be tried a few more times after a short pause, with the count and pause adjustable per loader. A cached copy that cannot be opened should lose its cached mark and be fetched from the web instead. Loading should count as finished only once recovery succeeds or runs out, even if that takes longer.

Both failure branches do the same thing today: when `m_AssetBundle` is null they write one log line and nothing else. The download coroutine logs "ASSET BUNDLE DOWNLOAD FAILED", the cached one logs "ASSET BUNDLE LOADING FAILED", and after either the coroutine probably runs on to mark loading as finished. AssetLoader waits on `DoneLoading` and then reads `Bundle`, so one failure is enough to hand it a null bundle.

The two failures differ in nature. A web failure is often temporary, and asking again shortly afterwards is the natural answer. A cached copy that cannot be opened will not get better by itself, and asking for it again gives the same result. The choice in `LoadAssetBundle` depends on the file existing and on `DLCCached` being 1, and the failure branch touches neither, so the next run makes the same choice and fails in the same way. For that case the right answer is the web location, which the code already knows how to use.

I therefore want one routine that starts a load from a given source, which the first load and both recoveries can share. The body of `LoadAssetBundle` from `pathLocation` onwards is already driven by the `local` flag, so it can become `startLoading (bool local)` as it stands. `LoadAssetBundle` keeps deciding the source, fills the retry budget and hands over. The alternative is to call `LoadAssetBundle` again from the failure branches, but that would refill the budget on every try and never stop while the network is down.

The budget lives in `m_retriesLeft`, set from a public `DownloadRetries` with a default of 2, and the pause comes from `RetryDelay`, 2 seconds by default. Public fields match how `BundleName` is configured. GameScenes creates the loader through `AddComponent`, so the defaults have to be sensible without anyone setting them in the inspector. A count of zero or less means no retry, because the check is for a value greater than zero, and a delay of zero lets the next try start at once.

Take a connection that drops during every request. At present there is one request, one failure message and a null bundle. With the defaults, the first failure takes `m_retriesLeft` from 2 to 1 and waits two seconds, the second takes it from 1 to 0 and waits two more, and the third finds nothing left and falls through to the rest of the coroutine as a failure does now. That makes three requests and about four seconds of pauses on top of the requests themselves. If the second request works, the bundle goes through the ordinary success branch.

Now take `BundleName` set to "DLC0", with `DLCCached` at 1 and a file that exists but is damaged. Today the cached branch is chosen, the failure is logged and the flag stays at 1. Afterwards the flag becomes 0, the failed request is disposed and the web copy is requested in the same load, with the full retry budget still available. If that also fails, the zero flag sends the next run straight to the web. There is no cycle, since the download coroutine only ever restarts itself with `local` set to false.

I limit retries to cases where `download.error` holds something. If the data arrives without an error but is not a usable bundle, fetching the same bytes two more times would probably cost the player a lot of traffic for the same result. Such a download keeps its current behaviour. The error has to be read before the request is disposed, so the check comes first in the branch.

The pause needs some care. `WaitForSeconds` follows the game's time scale, and a loading screen shown while the game is paused could then wait forever. Comparing against `Time.realtimeSinceStartup` avoids that. During the pause `download` is null; `Update` probably has to tolerate that already, since the field is also empty before a load starts, but it is worth confirming. Disposing the cached request before going to the web matters as well, because a successful download writes its own cached copy and an open handle on the old file could get in the way.

Each recovery ends in `yield break`, so the failed coroutine never reaches its finishing code, and only the last one reports completion. That is what keeps AssetLoader from taking a null bundle too early. The visible cost is that a final failure arrives later, and that `LoadingProgress` can drop back when a new request begins, since that one starts from nothing.

A test should pin down the number of requests for a permanent network error with `DownloadRetries` at 2 and at 0, and that `DoneLoading` stays false during the pauses. It should also run with the time scale at zero. For the cached case, it should place an unreadable file with the flag at 1, then check that the web copy is requested, that the flag is 0 if the web fails too, and that a good cached copy still loads without touching the web.

@@ -13,6 +13,12 @@
 	};
 	
     public string BundleName = string.Empty;
+	
+	// How many more times a web download is tried after a network error
+	public int DownloadRetries = 2;
+	
+	// Seconds to wait before each new try
+	public float RetryDelay = 2.0f;
 	
 	
 	private WWW download;
@@ -20,6 +26,7 @@
     string m_BundleName;
     float m_progress;
     bool m_isLoaded;
+    int m_retriesLeft;
 	
 	
 	public static string webBundleLocation = "http://assets.example/pyramid/AssetBundles/PC/";
@@ -60,6 +67,29 @@
 		if(m_AssetBundle == null)
 		{
 			Debug.Log ("ASSET BUNDLE DOWNLOAD FAILED");
+			
+			// Only a network error is worth another try, bad data would just arrive again
+			if(m_retriesLeft > 0 && !string.IsNullOrEmpty (download.error))
+			{
+				m_retriesLeft--;
+				
+				// Release the failed download
+				download.Dispose();
+				download = null;
+				
+				// Wait in real time, the game may be paused while loading
+				float retryTime = Time.realtimeSinceStartup + RetryDelay;
+				while(Time.realtimeSinceStartup < retryTime)
+				{
+					yield return null;
+				}
+				
+				Debug.Log ("RETRYING ASSET BUNDLE DOWNLOAD, RETRIES LEFT: " + m_retriesLeft);
+				
+				// The new download finishes the loading instead of this one
+				startLoading (false);
+				yield break;
+			}
 		}
 		else
 		{
@@ -99,6 +129,17 @@
 		if(m_AssetBundle == null)
 		{
 			Debug.Log ("ASSET BUNDLE LOADING FAILED");
+			
+			// The cached copy is unusable, do not pick it again
+			SaveGameGlobals.Instance.DLCCached[dlcArrayIndex[BundleName]] = 0;
+			
+			// Release the cached file, a successful download overwrites it
+			download.Dispose();
+			download = null;
+			
+			// The web download finishes the loading instead of this one
+			startLoading (false);
+			yield break;
 		}
 		else 
 		{
@@ -134,6 +175,18 @@
 		
 		bool local = BundleExists () && SaveGameGlobals.Instance.DLCCached [dlcArrayIndex[BundleName]] == 1;
 		
+		// Every load starts with all of its retries
+		m_retriesLeft = DownloadRetries;
+		
+		startLoading (local);
+	}
+	
+	
+	/// <summary>
+	///  Starts loading the bundle from the local cache or from the web
+	/// </summary>
+	private void startLoading (bool local)
+	{
 		string pathLocation = (local) ?
 			"file://" + PlatformConfig.GetDocumentsPath () + "/" :
 			webBundleLocation;
